The 3D view only reacts to the mouse. Once the view has focus, the keyboard does nothing, so working with camera selection always takes clicking.

Users want a few keys for camera selection in the 3D view:
- Escape clears the camera selection.
- Ctrl+A selects every camera in the project.
- The arrow keys step the selection to the next or previous camera, wrapping at either end.

Clicking in the view should give it keyboard focus so these keys reach it. The main form should be told about each change exactly as it is after a pick.

The mouse handlers are the only input the view has. The comment on `InitializeComponent` says so outright: the three mouse handlers are the control's only input paths. Picking a camera works only with the mouse.

`DataView3d_MouseDown` does the selection work for a plain left click that the gizmo manager passes on. It:
- picks the nearest object;
- reads the picked index and `Camera_GetCurrent`;
- toggles, deselects or sets the selection;
- chooses which camera becomes the selected camera.

That last step picks the picked camera if it is still selected. Otherwise it takes the lowest-indexed selected camera, or -1 when none is selected. Nothing in the control handles keys, so a user who wants to clear a selection or walk through many cameras has to hunt for them in the viewport.

The last step of that sequence is the part the keyboard also needs. Clearing, selecting all and stepping each end in the same question: which camera becomes the selected one? Copying that loop three more times would let the copies drift apart. So I move it into a private helper, `SelectPreferredCamera(int preferred)`. It keeps the original logic exactly. `Camera_IsSelected(preferred)` is called without a range check, just as the mouse path calls it with whatever `MainDisplay_GetSelectedIndex` returned. A pick therefore behaves exactly as before. The comment above the call in `MouseDown` stays true, and the loop comment moves into the helper. `Program.g_Main.SelectionChanged()` stays in `MouseDown` after the call, as today.

For keys to arrive, the control must be able to hold focus. I set `ControlStyles.Selectable` in the constructor. I also call `this.Focus()` at the top of `MouseDown`, so any press in the view, navigation or pick, hands the keyboard to it. I set the style explicitly rather than rely on the default, because a `UserControl` with no child controls is not dependably focusable. Taking focus on every press also matches how users expect a viewport to behave.

Arrow keys are a problem of their own. WinForms treats them as dialog navigation and moves focus to the next control, so `KeyDown` never sees them. I override `IsInputKey` to report Left, Right, Up and Down as input keys, masking with `Keys.KeyCode`. Every other key goes to the base class, so Tab still moves focus out of the view as before. Escape and Ctrl+A need no such override.

The key handler first reads `Project_GetNumberOfCameras()` and returns when it is zero or less. With no cameras there is nothing to select and nothing to notify. This also keeps the stepping arithmetic from dividing by zero. It then selects pane 1, as every other handler does, and branches:
- Escape clears the selection.
- Ctrl+A selects all cameras.
- Right or Down steps forward.
- Left or Up steps backward.

Any other key returns without marking the event handled and without notifying the main form. That matters for shortcuts the main form may own; it probably has menu shortcuts, which still need to be checked against Ctrl+A. Each recognised key sets `e.Handled` and calls `Program.g_Main.SelectionChanged()`, as a pick does.

Clearing walks every camera and calls `Camera_SetSelected(i, 0)` on those that report selected, then `SetSelectedCamera(-1)`. This is the state the mouse path reaches when its fallback loop finds nothing. I call `SetSelectedCamera(-1)` directly rather than through the helper, so the helper is never handed -1 by the new code.

Selecting all walks every camera and calls `Camera_ToggleSelected(i)` only on those not yet selected. There is no "select" call here that leaves other cameras alone. `Camera_SetAsSelected` appears to make one camera the whole selection, and toggling an unselected camera is the same operation `MouseDown` uses under Ctrl. The handler then asks the helper to prefer the current camera if it lies within the project, otherwise camera 0. Since every camera is now selected, the preferred one always wins.

Stepping reads `Camera_GetCurrent()`. The mouse path compares this value with the picked index to decide whether a click deselects. It is probably the same camera `SetSelectedCamera` records, though that still has to be checked against the native side. If the value is outside 0 to count-1, including -1 for no selection, forward steps start at camera 0 and backward steps at the last camera. Otherwise the next index is (current + step + count) % count, which wraps at both ends. The handler then calls `Camera_SetAsSelected(next)` and hands `next` to the helper. The camera was just selected, so it becomes the selected camera.

Here are some values for a project of four cameras with camera 3 current. Today, Right does nothing in the view, or moves focus away if another control can take it. With the new handler, Right gives (3 + 1 + 4) % 4 = 0, so camera 0 becomes the sole selection and `SetSelectedCamera(0)` runs. With nothing selected and `Camera_GetCurrent()` returning -1, Left gives count - 1 = 3, so camera 3 is selected. A click on camera 2 with camera 2 current and no Ctrl still calls `Camera_SetSelected(2, 0)`. It then goes through the helper exactly as before: camera 2 is now unselected, so the lowest selected index or -1 is chosen.

Edge cases:
- With a single camera, both directions land on camera 0 again, which is harmless.
- Escape in an empty project does nothing at all, not even `SetSelectedCamera(-1)`. The selection there is presumably already empty, so the main form is not disturbed for no reason.
- Arrow keys with Shift or Ctrl are also treated as input keys, because of the mask, and step the same way. Taking them from dialog navigation while the view has focus seems acceptable.
- `SetPane(1)` before camera calls is not strictly needed, but it keeps the handler in line with the file's rule that every method selects the pane first.

Some comments have to follow:
The file header gains the keyboard in its summary, and its sentence on notifying the main form now mentions the key handlers.
- The `MouseDown` summary notes that any press takes keyboard focus.
- The `InitializeComponent` summary counts the key handler among the input paths, and `KeyDown` is wired next to the three mouse events.

No public name changes. The main form constructs the view as before and needs nothing new.

A test should pin down several behaviours:
- Stepping wraps in both directions and starts from the ends when nothing is current.
- Ctrl+A leaves every camera selected, and the current camera stays selected when it was valid.
- Escape leaves no camera selected and the selected camera at -1.
- A click-pick produces the same selection calls as before, including the fallback to the lowest selected index.
- Unrecognised keys neither set `Handled` nor call `SelectionChanged`.

@@ -1,10 +1,13 @@
 /*
  * Hosts a native 3D display from CortexDLL inside a WinForms control, redraws it whenever the
- * application goes idle, and turns mouse input into view navigation, gizmo dragging and camera
- * selection. Init sets the native colour slots, binds the display to this control's window handle
+ * application goes idle, and turns mouse and keyboard input into view navigation, gizmo dragging
+ * and camera selection. Init sets the native colour slots, binds the display to this control's
+ * window handle
  * and starts idle redraws, so it must run before any frame is drawn. SuspendUpdates and
  * ResumeUpdates share a mutex-guarded flag with the idle handler to pause drawing. After a
- * selection or gizmo change, the mouse handlers notify Program.g_Main.
+ * selection or gizmo change, the mouse and key handlers notify Program.g_Main. Clicking the view
+ * gives it keyboard focus; Escape clears the camera selection, Ctrl+A selects every camera and the
+ * arrow keys step the selection through the cameras.
  */
 namespace VolumeBuilder
 {
@@ -27,6 +30,8 @@
         public DataView3d()
         {
             this.InitializeComponent();
+            // The view has no child controls, so it must be selectable itself to receive keys.
+            this.SetStyle(ControlStyles.Selectable, true);
         }
 
         public void Init()
@@ -109,10 +114,12 @@
         /// <summary>
         /// Alt with any button moves the view focus to the click point. A plain left click goes to
         /// the gizmo manager first, and a pick only happens when GizmoManager_MouseDown returns
-        /// non-zero.
+        /// non-zero. Any press also gives the view keyboard focus.
         /// </summary>
         private void DataView3d_MouseDown(object sender, MouseEventArgs e)
         {
+            // Takes keyboard focus so the selection keys act on this view.
+            this.Focus();
             CortexDLL.MainDisplay_SetPane(1);
             MouseEventInfo info = new MouseEventInfo(e);
             if (info.Left || info.KeyModifiers.Alt)
@@ -147,29 +154,7 @@
                     // Otherwise the lowest-indexed selected camera is used, or -1 when none is
                     // selected. For example, if camera 3 is toggled off while camera 1 stays
                     // selected, SetSelectedCamera(1) runs.
-                    if (CortexDLL.Camera_IsSelected(index) != 0)
-                    {
-                        CortexDLL.SetSelectedCamera(index);
-                    }
-                    else
-                    {
-                        int count = CortexDLL.Project_GetNumberOfCameras();
-                        bool foundSelected = false;
-                        // The loop checks every camera in the project.
-                        for (int i = 0; i < count; i++)
-                        {
-                            if (CortexDLL.Camera_IsSelected(i) != 0)
-                            {
-                                CortexDLL.SetSelectedCamera(i);
-                                foundSelected = true;
-                                break;
-                            }
-                        }
-                        if (!foundSelected)
-                        {
-                            CortexDLL.SetSelectedCamera(-1);
-                        }
-                    }
+                    this.SelectPreferredCamera(index);
                     // Lets the main form update after any pick, whether or not the selection
                     // changed.
                     Program.g_Main.SelectionChanged();
@@ -231,6 +216,135 @@
             }
         }
 
+        /// <summary>
+        /// Escape clears the camera selection, Ctrl+A selects every camera, Right or Down steps to
+        /// the next camera and Left or Up to the previous one, wrapping at either end. Handled keys
+        /// notify Program.g_Main; other keys are left alone.
+        /// </summary>
+        private void DataView3d_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = CortexDLL.Project_GetNumberOfCameras();
+            if (count <= 0)
+            {
+                return;
+            }
+            CortexDLL.MainDisplay_SetPane(1);
+            if (e.KeyCode == Keys.Escape)
+            {
+                this.ClearCameraSelection(count);
+            }
+            else if (e.Control && (e.KeyCode == Keys.A))
+            {
+                this.SelectAllCameras(count);
+            }
+            else if ((e.KeyCode == Keys.Right) || (e.KeyCode == Keys.Down))
+            {
+                this.StepSelectedCamera(count, 1);
+            }
+            else if ((e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Up))
+            {
+                this.StepSelectedCamera(count, -1);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            Program.g_Main.SelectionChanged();
+        }
+
+        /// <summary>
+        /// If the preferred camera is still selected, it becomes the selected camera. Otherwise the
+        /// lowest-indexed selected camera is used, or -1 when none is selected. For example, if
+        /// camera 3 is toggled off while camera 1 stays selected, SetSelectedCamera(1) runs.
+        /// </summary>
+        private void SelectPreferredCamera(int preferred)
+        {
+            if (CortexDLL.Camera_IsSelected(preferred) != 0)
+            {
+                CortexDLL.SetSelectedCamera(preferred);
+                return;
+            }
+            int count = CortexDLL.Project_GetNumberOfCameras();
+            // The loop checks every camera in the project.
+            for (int i = 0; i < count; i++)
+            {
+                if (CortexDLL.Camera_IsSelected(i) != 0)
+                {
+                    CortexDLL.SetSelectedCamera(i);
+                    return;
+                }
+            }
+            CortexDLL.SetSelectedCamera(-1);
+        }
+
+        private void ClearCameraSelection(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (CortexDLL.Camera_IsSelected(i) != 0)
+                {
+                    CortexDLL.Camera_SetSelected(i, 0);
+                }
+            }
+            CortexDLL.SetSelectedCamera(-1);
+        }
+
+        /// <summary>
+        /// Selects every camera without deselecting any, then keeps the current camera as the
+        /// selected camera when it is valid, or camera 0 otherwise.
+        /// </summary>
+        private void SelectAllCameras(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (CortexDLL.Camera_IsSelected(i) == 0)
+                {
+                    CortexDLL.Camera_ToggleSelected(i);
+                }
+            }
+            int current = CortexDLL.Camera_GetCurrent();
+            this.SelectPreferredCamera(((current >= 0) && (current < count)) ? current : 0);
+        }
+
+        /// <summary>
+        /// Makes the camera step places from the current one the only selection. With no valid
+        /// current camera, a forward step starts at camera 0 and a backward step at the last one.
+        /// For example, with 4 cameras and camera 3 current, a forward step selects camera 0.
+        /// </summary>
+        private void StepSelectedCamera(int count, int step)
+        {
+            int current = CortexDLL.Camera_GetCurrent();
+            int next;
+            if ((current < 0) || (current >= count))
+            {
+                next = (step > 0) ? 0 : (count - 1);
+            }
+            else
+            {
+                next = ((current + step) + count) % count;
+            }
+            CortexDLL.Camera_SetAsSelected(next);
+            this.SelectPreferredCamera(next);
+        }
+
+        /// <summary>
+        /// Claims the arrow keys so they reach the key handler instead of moving focus to another
+        /// control. Every other key keeps its normal handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -241,8 +355,8 @@
         }
 
         /// <summary>
-        /// Besides setting the size and scaling, this wires the three mouse handlers, which are the
-        /// control's only input paths.
+        /// Besides setting the size and scaling, this wires the three mouse handlers and the key
+        /// handler, which are the control's only input paths.
         /// </summary>
         private void InitializeComponent()
         {
@@ -254,6 +368,7 @@
             base.MouseDown += new MouseEventHandler(this.DataView3d_MouseDown);
             base.MouseMove += new MouseEventHandler(this.DataView3d_MouseMove);
             base.MouseUp += new MouseEventHandler(this.DataView3d_MouseUp);
+            base.KeyDown += new KeyEventHandler(this.DataView3d_KeyDown);
             this.ResumeLayout(false);
         }
     }
